The subpartition option rule rereads SUBPARTITION for every kind it supports. A valid LIST clause is therefore reported as one failed match and a valid HASH clause as two before either is accepted, and an unsupported keyword is reported three times. Each opening token should be read and reported once, and the kind keyword alone should decide which clause is parsed. The range and composite hash partition rules should also give up at once when they get no cursor, instead of entering a retry. Accepted input and the resulting nodes must stay the same.

SubPartitionOptionChoice handles three clauses that differ in one keyword, and it treats them as unrelated alternatives. Each alternative has its own block that allocates the cursor, moves to the first item, matches SUBPARTITION, fetches the item at relative offset 2 and compares it with a single keyword. When the comparison fails, the block calls Reset(rootIndex) and the next one starts from the beginning. The cause of the problem is that the fetched item already determines the answer, but each block asks only whether it is its own keyword.

The visible effect is in the reporting. Every comparison that does not fit ends in MλFailed, even when a later block accepts the same item. MλMatched is likewise called again for the same SUBPARTITION token in each block. So the parser records failures for input that is correct. I infer that these reports feed the error messages, so I want them to describe the input and not the order in which the blocks happen to be written.

Take SUBPARTITION BY HASH (c). Under the present lines the RANGE block matches SUBPARTITION and reports HASH as failed, the LIST block does exactly the same, and the HASH block then matches both tokens. That makes three matched reports for SUBPARTITION, two failed reports for HASH and one matched report for HASH. Under the new lines SUBPARTITION is matched once, HASH is matched once, and this rule makes no failed report. SubpartitionByHash still receives the SUBPARTITION token and a fragment from the cursor.

Now take SUBPARTITION BY SYSTEM. Today all three blocks report SYSTEM as failed and the method returns an empty Choice. With the new lines none of the three comparisons holds, so the final else branch reports SYSTEM once. The result is still an empty Choice, and the cursor is still reset to rootIndex before it is returned.

There is a third case that matters more for diagnostics. If the keyword is RANGE but SubpartitionByRange fails further inside the clause, the present method goes on to the LIST and HASH blocks, and both report the RANGE keyword as failed. Neither block can accept an item that is RANGE, so the extra work gains nothing and adds two reports that point back to the keyword. With a single dispatch, the last reports are whatever the range rule itself made. Whether that changes a message depends on how MλFailed ranks its reports, which still has to be checked.

I keep the comparison order RANGE, LIST, HASH and the same token constants, including the mix of Tokens and Miberia.AnsiSql.Parser.Tokens. The three comparisons become one else-if chain on kindKeyword. Giving the fetched item a neutral name matters, because a variable called RANGE that may hold LIST or HASH would mislead the next reader. A null item fails all three conditions and reaches MλFailed, which is where a null item goes today.

The simplest alternative is to keep the three blocks and suppress the failed report in the first two. That would still match SUBPARTITION three times, and it would make the reporting depend on which block comes last. Another option is an else-if chain in which every branch has its own Save, Rollback, Sync and Commit. That works, but it repeats the checkpoint handling three times when only the called rule differs.

So I save the checkpoint and create the fragment once, before the chain. Each branch only calls its rule and stores the node in option, or leaves option empty if FailOps.MλIsFail says the rule failed. After the chain a single test decides: if all three values are null the checkpoint is rolled back, otherwise the cursor goes through Sync, Commit and SyncParent and option is returned. The order of those calls on success is the one that each block uses now.

One small consequence is that an unsupported keyword now also passes through Save and Rollback, although no rule has run in between. The pair is balanced, and Reset(rootIndex) follows on that path anyway, so I accept it in exchange for having one exit. The case where GetRelativeItem cannot fetch an item is unchanged: the whole dispatch is skipped and no mismatch is reported for the missing item.

The second part concerns how two other rules start. Both set step to Fail before they allocate the cursor, which is the right default. But if MλAlloc returns false, the range partition rule overwrites it with RetryWithoutDescription and the composite hash rule overwrites it with RetryWithoutOption. A retry only makes sense after something has been parsed and a checkpoint saved. When there is no cursor, neither has happened.

Leaving step at Fail sends both rules to their default branch, which calls Reset(rootIndex) and returns null. Here rootIndex has not been taken from the cursor. SubPartitionOptionChoice already calls Reset with that same starting value after a failed allocation, so I am relying on something the parser does today. I prefer this to a separate early return, because the failed exit stays in one place. I also update the comments on the two default branches, because they list the ways of reaching them and allocation failure becomes one more.

The rest of the parser should need no change. The global partitioned index code calls CompositeHashPartitions with a fragment, and the list partition code calls SubPartitionOption in the same way. Those signatures stay as they are, and so does the signature of SubPartitionOptionChoice. What a subclass or a listener on the reporting methods can notice is fewer calls to MλMatched and MλFailed for the opening tokens, and that is the intended difference. The file header and the method summary both describe an ordered choice, so they have to be reworded as well.

I leave the bare scope around the first block in place. It still limits SUBPARTITION and kindKeyword to the part that uses them, and taking it away would only shift the indentation of code that does not otherwise change. The two other scopes disappear along with the LIST and HASH blocks, since nothing in them is left to do.

Tests should parse one clause of each kind and check that the matching value of the Choice is set and the other two are null. They should count the reports on a parser that overrides or observes them, if that is possible: no failed report from this rule for a valid HASH clause, and exactly one for the keyword in SUBPARTITION BY SYSTEM. A RANGE clause that is broken after its keyword should give an empty Choice with no later report on RANGE. Finally, a fragment for which MλAlloc returns false should make both partition rules return null without running any sub-rule.

@@ -6,7 +6,8 @@
  * before the node is returned; failure ends with Reset(rootIndex) before null or an empty Choice
  * is returned. RangePartitionDesc and CompositeHashPartitions run small step machines that retry
  * with an optional piece dropped, tracked by bits in a backtracked mask, while the private helpers
- * are ordered choices that wrap the first successful alternative in a Choice.
+ * are choices that wrap the successful alternative in a Choice. Two of them try alternatives in
+ * order; SubPartitionOptionChoice lets the keyword after SUBPARTITION select the only one to run.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -60,11 +61,7 @@
             // Stays Fail unless PARTITION matches, so a missing or different first item goes
             // straight to the default branch, which resets and returns null.
             int step = Fail;
-            if (!s.MλAlloc(ref cursor))
-            {
-                step = RetryWithoutDescription;
-            }
-            else
+            if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
@@ -213,8 +210,8 @@
                         cursor.c.Reset(rootIndex);
                         return null;
 
-                    // Reached only while step is still Fail, after PARTITION did not match or no
-                    // item could be read.
+                    // Reached only while step is still Fail, after the cursor could not be
+                    // allocated, no item could be read or PARTITION did not match.
                     default:
                         cursor.c.Reset(rootIndex);
                         return null;
@@ -307,11 +304,7 @@
             OraSubPartitionOption SubPartitionOptionSaved = SubPartitionOption;
 
             int step = Fail;
-            if (!s.MλAlloc(ref cursor))
-            {
-                step = RetryWithoutOption;
-            }
-            else
+            if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
@@ -465,7 +458,8 @@
                         cursor.c.Reset(rootIndex);
                         return null;
 
-                    // Reached while step is still Fail, after a mismatch in the fixed prefix.
+                    // Reached while step is still Fail, after the cursor could not be allocated or
+                    // the fixed prefix did not match.
                     default:
                         cursor.c.Reset(rootIndex);
                         return null;
@@ -512,11 +506,11 @@
         }
 
         /// <summary>
-        /// Ordered choice over SUBPARTITION followed by RANGE, LIST or HASH, tried in that order in
-        /// separate blocks that share cursor, rootIndex and fragment. Each block reallocates the
-        /// cursor from s and ends with Reset(rootIndex) when it falls through, so the next block
-        /// starts from the same place. The matched SUBPARTITION token is passed to the chosen
-        /// sub-rule with a fragment from the cursor.
+        /// Matches SUBPARTITION once and lets the RANGE, LIST or HASH keyword after it select the
+        /// only sub-rule to run. A keyword that selects nothing is reported once through MλFailed,
+        /// and no other sub-rule is tried after the selected one fails. The matched SUBPARTITION
+        /// token is passed to the selected sub-rule with a fragment from the cursor. An empty
+        /// Choice is returned when no sub-rule succeeds.
         /// </summary>
         private Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash> SubPartitionOptionChoice(in Fragment<Token> s)
         {
@@ -525,7 +519,7 @@
             Fragment<Token> fragment;
             {
                 Token SUBPARTITION = null;
-                Token RANGE = null;
+                Token kindKeyword = null;
                 if (s.MλAlloc(ref cursor))
                 {
                     rootIndex = cursor.c.RootIndex;
@@ -545,134 +539,55 @@
                             // The second keyword is fetched with GetRelativeItem at offset 2
                             // rather than by MoveNext, and only then checked; a failed fetch skips
                             // the block without reporting a mismatch.
-                            if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref cursor.c, 2, ref RANGE))
+                            if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref cursor.c, 2, ref kindKeyword))
                             {
-                                if (RANGE is null || !RANGE.MλMatch(Miberia.AnsiSql.Parser.Tokens._RANGE, this, default(RObjectType)))
+                                // One checkpoint and one fragment serve whichever sub-rule runs;
+                                // option stays empty when none is selected or the selected one fails.
+                                Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash> option = default;
+                                cursor.c.Save();
+                                fragment = cursor.c.CreateFragment();
+                                if (kindKeyword is not null && kindKeyword.MλMatch(Miberia.AnsiSql.Parser.Tokens._RANGE, this, default(RObjectType)))
                                 {
-                                    this.MλFailed(RANGE);
+                                    this.MλMatched(kindKeyword);
+                                    var tmpSubpartitionByRange = this.SubpartitionByRange(SUBPARTITION, in fragment);
+                                    option = FailOps.MλIsFail(tmpSubpartitionByRange) ? default : (Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash>)tmpSubpartitionByRange;
+                                }
+                                else if (kindKeyword is not null && kindKeyword.MλMatch(Tokens._LIST, this, default(RObjectType)))
+                                {
+                                    this.MλMatched(kindKeyword);
+                                    var tmpSubpartitionByList = this.SubpartitionByList(SUBPARTITION, in fragment);
+                                    option = FailOps.MλIsFail(tmpSubpartitionByList) ? default : (Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash>)tmpSubpartitionByList;
+                                }
+                                else if (kindKeyword is not null && kindKeyword.MλMatch(Miberia.AnsiSql.Parser.Tokens._HASH, this, default(RObjectType)))
+                                {
+                                    this.MλMatched(kindKeyword);
+                                    var tmpSubpartitionByHash = this.SubpartitionByHash(SUBPARTITION, in fragment);
+                                    option = FailOps.MλIsFail(tmpSubpartitionByHash) ? default : (Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash>)tmpSubpartitionByHash;
                                 }
                                 else
                                 {
-                                    this.MλMatched(RANGE);
-                                    cursor.c.Save();
-                                    fragment = cursor.c.CreateFragment();
-                                    var tmpSubpartitionByRange = this.SubpartitionByRange(SUBPARTITION, in fragment);
-                                    if (FailOps.MλIsFail(tmpSubpartitionByRange))
-                                    {
-                                        cursor.c.Rollback();
-                                    }
-                                    else
-                                    {
-                                        cursor.c.Sync();
-                                        cursor.c.Commit();
-                                        var SubpartitionByRange = tmpSubpartitionByRange;
-                                        cursor.c.SyncParent();
-                                        return (Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash>)SubpartitionByRange;
-                                    }
+                                    this.MλFailed(kindKeyword);
                                 }
-                            }
-                        }
-                    }
-                }
-                // Falls through to the LIST alternative from the same start.
-                cursor.c.Reset(rootIndex);
-            }
-            {
-                Token SUBPARTITION = null;
-                Token LIST = null;
-                if (s.MλAlloc(ref cursor))
-                {
-                    rootIndex = cursor.c.RootIndex;
-                    if (cursor.c.MoveNext())
-                    {
-                        if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._SUBPARTITION, this, default(RObjectType)))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            SUBPARTITION = cursor.c.Value;
-                            if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref cursor.c, 2, ref LIST))
-                            {
-                                if (LIST is null || !LIST.MλMatch(Tokens._LIST, this, default(RObjectType)))
+
+                                if (option.Value1 is null && option.Value2 is null && option.Value3 is null)
                                 {
-                                    this.MλFailed(LIST);
+                                    cursor.c.Rollback();
                                 }
                                 else
                                 {
-                                    this.MλMatched(LIST);
-                                    cursor.c.Save();
-                                    fragment = cursor.c.CreateFragment();
-                                    var tmpSubpartitionByList = this.SubpartitionByList(SUBPARTITION, in fragment);
-                                    if (FailOps.MλIsFail(tmpSubpartitionByList))
-                                    {
-                                        cursor.c.Rollback();
-                                    }
-                                    else
-                                    {
-                                        cursor.c.Sync();
-                                        cursor.c.Commit();
-                                        var SubpartitionByList = tmpSubpartitionByList;
-                                        cursor.c.SyncParent();
-                                        return (Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash>)SubpartitionByList;
-                                    }
+                                    cursor.c.Sync();
+                                    cursor.c.Commit();
+                                    cursor.c.SyncParent();
+                                    return option;
                                 }
                             }
                         }
                     }
                 }
-                // Falls through to the HASH alternative from the same start.
+                // Every path that produced no node ends here.
                 cursor.c.Reset(rootIndex);
             }
-            {
-                Token SUBPARTITION = null;
-                Token HASH = null;
-                if (s.MλAlloc(ref cursor))
-                {
-                    rootIndex = cursor.c.RootIndex;
-                    if (cursor.c.MoveNext())
-                    {
-                        if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._SUBPARTITION, this, default(RObjectType)))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            SUBPARTITION = cursor.c.Value;
-                            if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref cursor.c, 2, ref HASH))
-                            {
-                                if (HASH is null || !HASH.MλMatch(Miberia.AnsiSql.Parser.Tokens._HASH, this, default(RObjectType)))
-                                {
-                                    this.MλFailed(HASH);
-                                }
-                                else
-                                {
-                                    this.MλMatched(HASH);
-                                    cursor.c.Save();
-                                    fragment = cursor.c.CreateFragment();
-                                    var tmpSubpartitionByHash = this.SubpartitionByHash(SUBPARTITION, in fragment);
-                                    if (FailOps.MλIsFail(tmpSubpartitionByHash))
-                                    {
-                                        cursor.c.Rollback();
-                                    }
-                                    else
-                                    {
-                                        cursor.c.Sync();
-                                        cursor.c.Commit();
-                                        var SubpartitionByHash = tmpSubpartitionByHash;
-                                        cursor.c.SyncParent();
-                                        return (Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash>)SubpartitionByHash;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                cursor.c.Reset(rootIndex);
-            }
-            // No alternative matched; each block has already reset the cursor before this point.
+            // No alternative matched; the cursor has already been reset above.
             return default(Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash>);
         }
 
